In the Gen2 pin property container, the rules for which properties differ from the base are spread over null placeholders filled in by the constructor and a long switch in the indexer. The placeholders have no effect on any lookup, and they cover only four of the ten special names. Every read without a stored adapter on a type 27 object also builds a pin and a name formatter, even when the property is hidden or left to the base. Please state the Gen2 rules once, and build those helpers only for minimum and maximum. Every property must resolve as it does today.

The indexer answers three different questions at once: whether somebody has stored an adapter for this name, whether Gen2 pins treat the name specially, and whether the base should handle it. The first is a dictionary lookup. The second is a switch with ten string labels, eight of which end in the same invisible adapter and two of which end in a minimum or maximum adapter. The third is the default branch. The knowledge is all there, but it has to be picked out of control flow.

The constructor adds to the confusion. It puts four names into m_Adapters with a null value, and its comment says this initializes adapters that cannot be created dynamically. Nothing is initialized by that. TryGetValue leaves adapter null both when a key is missing and when its value is null, and the getter only tests for null. So a seeded name and an unseeded one take exactly the same path.

The seeds are also misleading as a list. They name the two spare-value properties and the two limits, but not the six index properties that the switch hides in the same way as the spare-value ones. Someone who wants to hide another property on Gen2 pins could reasonably believe that both places need an entry, or that the constructor is the one that counts. Only the switch counts.

Then there is the work done before the switch. For a type 27 object without a stored adapter, the getter constructs a UBlockPin and a PinNameFormatter whatever the name is. Only the two limit adapters receive the formatter. The invisible adapter takes the container, the domain object, two empty strings and a type, and the base call takes just the name. Since adapters made here are not stored, the waste repeats on every such read.

I want the rules to be data and the getter to be a short statement of precedence. A set holds the eight hidden names, and a small dictionary maps each limit property to its target attribute. One private method consults the two tables and returns null when neither knows the name, which lets the getter continue with base[name]. The formatter moves into the branch that needs it.

I considered a table of delegates, one per property, that would each build an adapter. That is more general, but there are only two kinds of result here, and eight entries would hold the same lambda. It would also need instance state, because the adapters take this and m_DomainObject. Plain names and attribute strings can be static and readable at a glance. Keeping the switch and merely moving the formatter into the limit cases would cure the wasted work, but it would leave the seeds and the buried rules in place.

Take a read of "Target.IndexText" on a type 27 object with nothing stored. Today the lookup fails, a UBlockPin and a formatter are built, and the switch returns an InvisiblePropertyAdapter with an empty name. Afterwards the lookup fails in the same way, the set contains the name, and an InvisiblePropertyAdapter with identical arguments comes back without either helper having been made.

Take "Target.MaximumValue" on the same object. Today the lookup succeeds with null, the helpers are built, and a Gen2ParameterMinMaxValuePropertyAdapter is returned for "Target.MaximumValue" and "ParamMaxValue". Afterwards the key is simply absent, adapter is still null, the dictionary yields "ParamMaxValue", and the same adapter type gets the same arguments, with the requested name standing in for the repeated literal. "Target.MinimumValue" goes the same way with "ParamMinValue".

Several edges have to hold. An object whose type id is not 27 still gets null for a name without a stored adapter, because that condition stays where it is and the base is not asked. A stored adapter still wins over both tables, including for a hidden name. Storing null still means that the next read is resolved afresh. String matching stays exact and case-sensitive, since the default comparer of both collections is ordinal, just as the switch is. A null name still fails in the first TryGetValue, before any table is touched.

The null return of the new method deserves care, because it now means that the base is responsible. Both special branches return a freshly constructed object, so they can never fall through to the base by accident. The one difference that could be noticed from outside is that hidden and base-handled reads no longer run the UBlockPin and PinNameFormatter constructors. I assume these only wrap the object they are given and have no effect that anything relies on; that is probably so, but it is worth checking before this goes in.

Nothing changes for callers. The target system class creates the container with new Gen2PinPropertyContainer(obj), and the constructor keeps its signature. The dictionary stays private and still starts out as a new instance, only empty. The comments on the field and in the setter speak of seeded keys and of the switch, so they have to be reworded. The short descriptions of the spare-value entries are worth keeping, and they fit beside those names in the table.

A test should run through all ten special names on a type 27 object and check the adapter type, then confirm that an ordinary name gives whatever the base gives. It should store an adapter under a hidden name, read it back, store null, and expect the invisible adapter again. For an object of another type it should expect null for both a hidden name and a limit name. Two consecutive reads of a limit property should give distinct instances, which pins down that nothing is being cached.

@@ -21,13 +21,34 @@
 {
     /// <summary>
     /// PinPropertyContainer provides a concrete implementation of the IPropertyContainer interface that is bound to
-    ///  a pin object from the engineering system.
+    ///  a pin object from the engineering system. The properties that Gen2 pins treat differently from
+    ///  the base container are listed in the static tables of this class.
     /// </summary>
     class Gen2PinPropertyContainer : PinPropertyContainer
     {
         /// <summary>
-        /// Keys seeded in the constructor map to null until a setter stores an adapter. A null
-        /// entry sends the getter to the Gen2 switch below.
+        /// Properties that are hidden for Gen2 pins, each listed together with its label.
+        /// </summary>
+        private static readonly HashSet<string> s_HiddenProperties = new HashSet<string>
+        {
+            "Target.ParameterSpareValueLabel", "Target.ParameterSpareValue", //Existing or potential spare value of a bico pin.
+            "Target.IsParameterIndexedLabel", "Target.IsParameterIndexed",
+            "Target.IndexNumberLabel", "Target.IndexNumber",
+            "Target.IndexTextLabel", "Target.IndexText"
+        };
+
+        /// <summary>
+        /// Parameter limit properties, mapped to the target attribute that each of them shows.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_MinMaxAttributes = new Dictionary<string, string>
+        {
+            { "Target.MaximumValue", "ParamMaxValue" },
+            { "Target.MinimumValue", "ParamMinValue" }
+        };
+
+        /// <summary>
+        /// Holds only the adapters stored by the setter. A missing or null entry sends the getter
+        /// to the Gen2 tables above.
         /// </summary>
         private readonly Dictionary<string, IPropertyAdapter> m_Adapters;
 
@@ -46,16 +67,12 @@
             m_ParameterNameFormatter = new ParameterNameFormatterGen2();
             m_TextProvider = new TextProviderGen2();
             m_Adapters = new Dictionary<string, IPropertyAdapter>();
-
-            //Initialize all the parameter spare value adapters, because these adapters are
-            //not included in the pin type info and therefore cannot be created dynamically.
-            m_Adapters["Target.ParameterSpareValueLabel"] = null;  //This is a label/placeholder for a spare bico parameter.
-            m_Adapters["Target.ParameterSpareValue"] = null;       //This is the existing or potential spare value connected to a bico pin.
-            m_Adapters["Target.MaximumValue"] = null;
-            m_Adapters["Target.MinimumValue"] = null;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A stored adapter comes first, then the Gen2 tables, then the base container.
+        /// </remarks>
         public override IPropertyAdapter this[string name]
         {
             get
@@ -66,41 +83,16 @@
                 // entry returns null without asking the base.
                 if (adapter == null && m_DomainObject.GetObjectType().Id == 27)
                 {
-                    // Adapters built here are not stored. Each read creates a new one unless a
+                    // Gen2 adapters are not stored here. Each read creates a new one unless a
                     // setter has stored an adapter under that name.
-                    UBlockPin pin = new UBlockPin(m_DomainObject);
-                    var pinNameFormatter = new PinNameFormatter(pin, m_ParameterNameFormatter);
-
-                    switch (name)
-                    {
-                        case "Target.ParameterSpareValueLabel":
-                        case "Target.ParameterSpareValue":
-                        case "Target.IsParameterIndexedLabel":
-                        case "Target.IsParameterIndexed":
-                        case "Target.IndexNumberLabel":
-                        case "Target.IndexNumber":
-                        case "Target.IndexTextLabel":
-                        case "Target.IndexText":
-                            // Spare-value and index properties are hidden for Gen2 pins by an
-                            // invisible adapter with an empty name.
-                            return new InvisiblePropertyAdapter(this, m_DomainObject, string.Empty, string.Empty, typeof(string));
-
-                        case "Target.MaximumValue":
-                            // Min and max use the Gen2 adapter, which is disabled for input bico
-                            // pins.
-                            return new Gen2ParameterMinMaxValuePropertyAdapter(this, m_DomainObject, "Target.MaximumValue", "ParamMaxValue", typeof(string), pinNameFormatter);
-                        case "Target.MinimumValue":
-                            return new Gen2ParameterMinMaxValuePropertyAdapter(this, m_DomainObject, "Target.MinimumValue", "ParamMinValue", typeof(string), pinNameFormatter);
-                        default:    //All other properties are dynamically created by the base method.
-                            return base[name];
-                    }
+                    return CreateGen2PropertyAdapter(name) ?? base[name];
                 }
 
                 return adapter;
             }
             set
             {
-                // Storing null under a name sends later reads back to the switch above.
+                // Storing null under a name sends later reads back to the Gen2 tables.
                 m_Adapters[name] = value;
             }
         }
@@ -112,5 +104,28 @@
             // through.
             return new PinPropertyAdapter(this, m_DomainObject, propertyNameId, targetAttributeName, type, forceAlwaysReadonly, pinNameFormatter);
         }
+
+        /// <summary>
+        /// Creates the adapter for a property listed in the Gen2 tables, or returns null if the
+        /// base container is responsible for it.
+        /// </summary>
+        private IPropertyAdapter CreateGen2PropertyAdapter(string name)
+        {
+            if (s_HiddenProperties.Contains(name))
+            {
+                // An invisible adapter with an empty name hides the property.
+                return new InvisiblePropertyAdapter(this, m_DomainObject, string.Empty, string.Empty, typeof(string));
+            }
+
+            string targetAttributeName;
+            if (s_MinMaxAttributes.TryGetValue(name, out targetAttributeName))
+            {
+                // Min and max use the Gen2 adapter, which is disabled for input bico pins.
+                var pinNameFormatter = new PinNameFormatter(new UBlockPin(m_DomainObject), m_ParameterNameFormatter);
+                return new Gen2ParameterMinMaxValuePropertyAdapter(this, m_DomainObject, name, targetAttributeName, typeof(string), pinNameFormatter);
+            }
+
+            return null;
+        }
     }
 }
